The Razor text span wrapper and the enum name lookup fail with errors that do not say what went wrong. If the Razor language assembly cannot be loaded, or the span type lacks the expected members, callers get a bare null reference or an `ArgumentNullException` about a parameter named "type" or "key". A reversed pair of bounds surfaces as a wrapped reflection exception. Asking for the names of a type that is not an enum or nullable enum gives a confusing error too. Each of these failures should throw an exception whose message names the type, member or values involved.

`RazorTextSpan` reaches the Razor text span type only by name. Both the `(start, length)` constructor and `FromBounds` call `Type.GetType` with the assembly-qualified name and pass the result straight to `Activator.CreateInstance`. `Type.GetType` with a single string argument does not throw when the type cannot be found; it returns null. `Activator.CreateInstance(null, ...)` then throws an `ArgumentNullException` whose parameter name is "type". Someone reading that in a log of the design-time server cannot tell that the cause is a missing or mismatched Razor language assembly.

The member accessors have the same weakness. `IntersectsWith` calls `type.GetMethod("IntersectsWith", [typeof(int)])` and invokes the result at once. `End` and `Start` call `type.GetProperty(...)` and read the value at once. If the span type ever loses one of these members or changes its signature, the lookup returns null and the call on it is a `NullReferenceException`, with nothing naming the member. These spans are used constantly when tooling code compares node positions against the cursor (`c.Span.Start <= position && position <= c.Span.End`), so a break here would show up as an opaque crash in the middle of completion logic.

`FromBounds` turns bounds into a length as `end - start`. When `end` is less than `start` the length is negative. The span constructor probably rejects that, but because the call goes through `Activator.CreateInstance`, whatever it throws arrives wrapped in a `TargetInvocationException`. The real reason sits in an inner exception that callers rarely unwrap. For example, `FromBounds(12, 5)` today asks for a span with start 12 and length -7 and fails inside reflection. With the new code it throws an `ArgumentOutOfRangeException` for `end`, carrying the value 5 and the message "The end of a text span (5) cannot be before its start (12)." `FromBounds(5, 12)` still gives a span that starts at 5 with length 7, so the comment above the method stays true.

I want one place that resolves the span type and fails with a clear message, instead of two copies of the same string and call. So I move the type name into a private constant and add a private static resolver. If `Type.GetType` returns null, the resolver throws an `InvalidOperationException` that states the full type name and says the Razor language assembly must be loadable. A second private static helper creates the span from a start and a length. It calls the resolver, then `Activator.CreateInstance`, and turns a `TargetInvocationException` from the constructor into an `InvalidOperationException`. That exception names the start and length, includes the inner message, and keeps the inner exception as its cause, so no detail is lost. A `MissingMethodException`, meaning no constructor takes two ints, becomes an `InvalidOperationException` that names the span type. Both the `(start, length)` constructor and `FromBounds` go through this helper.

I considered passing `throwOnError: true` to `Type.GetType`. That would give a `TypeLoadException` or `FileNotFoundException`, but their wording is generic, and the assembly-not-found and type-not-found cases would produce different exception types for callers to deal with. An explicit null check lets me word one message for this server's situation. The `InvalidOperationException` type fits, because the problem is the state of the environment, not a bad argument.

For the members, I add two private instance helpers. One returns the named public property of the wrapped span's type, the other the named public method with the given parameter types. Each throws an `InvalidOperationException` naming the type's full name and the member when the lookup comes back null. The method helper also lists the parameter type names, so a message reads like "The type 'Microsoft.AspNetCore.Razor.Language.Syntax.TextSpan' has no public method 'IntersectsWith' that takes (Int32)." These use the instance `type` field rather than the resolver. That matters for the `RazorTextSpan(object span)` constructor, where the wrapped object comes from the syntax node and its actual type is what the members must exist on.

The existing comment on `End` says the property is looked up by reflection on every access. That is still true, since the helper calls `GetProperty` each time, so the comment stays. Adding a cache would be a separate concern, and I leave it out.

The second area is `Reflector.GetNames`. Today, when the type is not an enum, it assumes the type is a nullable enum and replaces it with `Nullable.GetUnderlyingType(type)`. For a non-nullable non-enum type such as `string` that returns null. The null then goes as the key into `enumCache.GetValue`, whose `TryGetValue` throws an `ArgumentNullException` for "key". For a nullable non-enum such as `int?` the underlying type is `int`, and `Enum.GetNames(typeof(int))` throws an `ArgumentException` saying the type must be an enum, without naming the type that was passed. Worse, that check runs inside the cache factory, after the cache lookup.

I replace the reassignment with a local enum type, which is either the type itself or its nullable underlying type. If that is null or not an enum, I throw an `ArgumentException` for parameter `type`. Its message names the original type and says it is neither an enum nor a nullable enum. For `string` the error changes from "Value cannot be null. (Parameter 'key')" to one naming `System.String`. For `int?` it names the nullable type instead of a bare "must be an Enum". Enums and nullable enums behave exactly as before: `DayOfWeek` and `DayOfWeek?` both reach `Enum.GetNames(typeof(DayOfWeek))`, cached under the enum type. The comment describing the unwrapping has to change to say that anything else is rejected.

The visitor probably calls `GetNames` only after it has decided the property type is an enum or nullable enum. In that case the new check never fires on the normal path and only improves the message when that decision is wrong. Throwing `ArgumentException` keeps the exception in the same family `Enum.GetNames` already threw for the nullable non-enum case, so a caller catching `ArgumentException` there still catches it.

I deliberately leave `GetPropertyValue`, `Instantiate` and `GetType` alone. Their swallowing of exceptions into null is a designed behavior that callers rely on: the visitor falls back with `instance?.GetType() ?? Reflector.GetType(...)`. Turning those into exceptions would change results, not just messages. I also keep the `(object span)` constructor as it is. The cast results of `(int)` and `(bool)` are unchanged, so callers comparing `Start` and `End` still get the same integers when everything is present.

A few edge cases need care. `FromBounds(7, 7)` gives an empty span of length 0 and must keep working, so the guard uses a strict `end < start`. In the creation helper I catch `TargetInvocationException` only when it has an inner exception, so the message never dereferences a null inner exception. Invocation exceptions from `IntersectsWith` itself still come wrapped as today; only the lookup is changed. Because everything is reached through the existing `System.Reflection` import, `TargetInvocationException` and `MethodInfo` need no new using. I keep `System.Reflection.PropertyInfo` fully qualified, as the file does elsewhere.

Tests should pin down that `FromBounds(12, 5)` throws `ArgumentOutOfRangeException` with `ParamName` "end" and `ActualValue` 5, and that `FromBounds(5, 12)` has `Start` 5 and `End` 12. They should check that `GetNames(typeof(string))` and `GetNames(typeof(int?))` both throw `ArgumentException` with `ParamName` "type" and a message containing the type name. They should also check that `GetNames(typeof(DayOfWeek?))` still returns the seven day names. Wrapping an arbitrary object such as `new object()` in `RazorTextSpan` and reading `Start` should now give an `InvalidOperationException` mentioning `System.Object` and `Start` instead of a null reference.

@@ -16,6 +16,8 @@
     /// </summary>
     public class RazorTextSpan
     {
+        private const string TextSpanTypeName = "Microsoft.AspNetCore.Razor.Language.Syntax.TextSpan, Microsoft.AspNetCore.Razor.Language";
+
         private readonly object span;
         private readonly Type type;
 
@@ -27,14 +29,13 @@
 
         public RazorTextSpan(int start, int length)
         {
-            var typeOfSpan = Type.GetType("Microsoft.AspNetCore.Razor.Language.Syntax.TextSpan, Microsoft.AspNetCore.Razor.Language");
-            span = Activator.CreateInstance(typeOfSpan, [start, length]);
+            span = CreateSpan(start, length);
             type = span.GetType();
         }
 
         public bool IntersectsWith(int value)
         {
-            return (bool)type.GetMethod("IntersectsWith", [typeof(int)]).Invoke(span, [value]);
+            return (bool)GetRequiredMethod("IntersectsWith", typeof(int)).Invoke(span, [value]);
         }
 
         /// <summary>
@@ -43,21 +44,63 @@
         /// </summary>
         public static RazorTextSpan FromBounds(int start, int end)
         {
-            var typeOfSpan = Type.GetType("Microsoft.AspNetCore.Razor.Language.Syntax.TextSpan, Microsoft.AspNetCore.Razor.Language");
-            var result = Activator.CreateInstance(typeOfSpan, [start, end - start]);
-
-            return new RazorTextSpan(result);
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, $"The end of a text span ({end}) cannot be before its start ({start}).");
+            }
+
+            return new RazorTextSpan(CreateSpan(start, end - start));
         }
 
         public int End
         {
             // The property is looked up by reflection again on every access.
-            get { return (int)type.GetProperty("End").GetValue(span); }
+            get { return (int)GetRequiredProperty("End").GetValue(span); }
         }
 
         public int Start
         {
-            get { return (int)type.GetProperty("Start").GetValue(span); }
+            get { return (int)GetRequiredProperty("Start").GetValue(span); }
+        }
+
+        private static Type ResolveSpanType()
+        {
+            var typeOfSpan = Type.GetType(TextSpanTypeName);
+
+            if (typeOfSpan == null)
+            {
+                throw new InvalidOperationException($"Cannot load the Razor text span type '{TextSpanTypeName}'. Make sure the Microsoft.AspNetCore.Razor.Language assembly can be loaded.");
+            }
+
+            return typeOfSpan;
+        }
+
+        private static object CreateSpan(int start, int length)
+        {
+            var typeOfSpan = ResolveSpanType();
+
+            try
+            {
+                return Activator.CreateInstance(typeOfSpan, [start, length]);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new InvalidOperationException($"Cannot create a Razor text span with start {start} and length {length}: {exception.InnerException.Message}", exception.InnerException);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new InvalidOperationException($"The type '{typeOfSpan.FullName}' has no constructor that takes a start and a length.", exception);
+            }
+        }
+
+        private System.Reflection.PropertyInfo GetRequiredProperty(string name)
+        {
+            return type.GetProperty(name) ?? throw new InvalidOperationException($"The type '{type.FullName}' has no public property '{name}'.");
+        }
+
+        private System.Reflection.MethodInfo GetRequiredMethod(string name, params Type[] parameterTypes)
+        {
+            return type.GetMethod(name, parameterTypes) ?? throw new InvalidOperationException($"The type '{type.FullName}' has no public method '{name}' that takes ({string.Join(", ", parameterTypes.Select(parameterType => parameterType.Name))}).");
         }
     }
 
@@ -249,14 +292,16 @@
 
         public string[] GetNames(Type type)
         {
-            if (!type.IsEnum)
-            {
-                // A type that is not an enum is taken to be a Nullable enum and unwrapped to its
-                // underlying enum.
-                type = Nullable.GetUnderlyingType(type);
-            }
-
-            return enumCache.GetValue(type, () => Enum.GetNames(type));
+            // A type that is not an enum is taken to be a Nullable enum and unwrapped to its
+            // underlying enum. Any other type is rejected.
+            var enumType = type.IsEnum ? type : Nullable.GetUnderlyingType(type);
+
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException($"The type '{type.FullName}' is neither an enum nor a nullable enum.", nameof(type));
+            }
+
+            return enumCache.GetValue(enumType, () => Enum.GetNames(enumType));
         }
 
         public Type[] GetGenericArguments(Type type)
